The transmit grid shows a row for Kit1 and a row for Kit2, but a parameter column is available only when its statistic is enabled on Kit1. A parameter enabled on Kit2 alone stays unavailable. Make a column available when either kit has the statistic enabled. If one kit cannot be read, follow the other; if neither can, leave the columns unchanged.

The grid has one row per kit, yet the periodic update asks only for Kit1's statistics and copies each IsEnabled flag straight onto the matching column. Kit2 has no say. When the two kits are configured differently, a parameter that is switched on only for Kit2 is marked unavailable, although the Kit2 row is the very place where its value belongs. The summary comment states this as the rule, so it is a limitation of the design and not a slip in the indexing.

A column is shared by both rows, so the natural rule is an OR over the kits. Take a parameter that is disabled on Kit1 and enabled on Kit2: today its IsAvailable becomes false, and under the new rule it becomes true. Enabled on Kit1 and disabled on Kit2 gives true both before and after, and disabled on both gives false both before and after. So when both kits answer, the only difference is that some columns appear which were missing.

The delicate part is a failed read. Simply awaiting a second GetTransmitRtt inside the same try would mean that a Kit2 which never answers throws before any column is touched, and a setup that works today on Kit1 alone would lose its updates. I therefore read each kit through a small helper that returns the set of enabled parameters, or null when the read fails. With Kit1 reporting a parameter enabled and Kit2 failing, the column is available, exactly as Kit1 alone decides now. With Kit1 failing and Kit2 answering, the columns follow Kit2, where today the exception skips the assignments altogether. With both null the method returns early, because treating two failures as "nothing enabled" would blank every parameter column.

I considered remembering the last good answer per kit, which would keep a Kit2-only column from disappearing during a brief Kit2 failure. That adds state that overlapping updates could touch, and it could keep a column alive for a kit that has gone away, so I prefer to judge from what answers now. The reads stay sequential, since both go through the same device object; an update therefore takes roughly two reads instead of one, and whether that fits the sampler's time spans still has to be checked on a slow link. The enabled flags are now evaluated before the switch to the UI thread, and only the IsAvailable assignment remains there, which should be harmless for a plain lookup.

The constructor keeps its signature, so DmeWindowViewModel, which passes the device, map, authorisation service and tracer, needs no change. The comment at the top of the file also speaks of Kit1 only and has to follow the new rule. A test should pin down a parameter enabled on Kit2 only, one disabled on both, each kit failing alone, and both failing with the columns' earlier availability preserved.

@@ -1,8 +1,8 @@
 /*
  * Builds the transmit grid for a DME device, with fixed columns plus one value column per transmit
- * parameter, and one row each for Kit1 and Kit2. A sampler periodically reads Kit1 runtime
- * statistics and marks each parameter column available or not, depending on whether that statistic
- * is enabled. The same update runs once at init. Applying or rolling back the grid's settings
+ * parameter, and one row each for Kit1 and Kit2. A sampler periodically reads the runtime
+ * statistics of both kits and marks each parameter column available or not, depending on whether
+ * that statistic is enabled on at least one of them. The same update runs once at init. Applying or rolling back the grid's settings
  * delegates to Apply and Rollback on the device configuration.
  */
 using System;
@@ -85,7 +85,27 @@
         }
 
         /// <summary>
-        /// Only Kit1 statistics are read, so column availability follows Kit1 for both rows. Each
+        /// Returns the parameters whose statistic is enabled on the given kit, or null when the
+        /// kit's statistics cannot be read.
+        /// </summary>
+        private async Task<HashSet<DmeV21TransmitParam>> GetEnabledParams(DmeV21KitEnum kit)
+        {
+            try
+            {
+                var val = await DmeV2M1Helper.GetTransmitRtt(_dme, kit);
+                return new HashSet<DmeV21TransmitParam>(Enum.GetValues(typeof(DmeV21TransmitParam))
+                    .Cast<DmeV21TransmitParam>()
+                    .Where(p => DmeV2M1Helper.GetStatistic(val, p).IsEnabled));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A column is available when its statistic is enabled on at least one kit. A kit that
+        /// cannot be read is left out, and the columns stay as they are when neither can be. Each
         /// column is found by casting the parameter to int. This relies on the enum values running
         /// 0 to n-1 in declaration order, matching the Select index used to build _powColumns.
         /// </summary>
@@ -93,14 +113,16 @@
         {
             try
             {
-                var val = await DmeV2M1Helper.GetTransmitRtt(_dme, DmeV21KitEnum.Kit1);
+                var kit1 = await GetEnabledParams(DmeV21KitEnum.Kit1);
+                var kit2 = await GetEnabledParams(DmeV21KitEnum.Kit2);
+                if (kit1 == null && kit2 == null) return Unit.Default;
+
                 foreach (var i in Enum.GetValues(typeof(DmeV21TransmitParam)).Cast<DmeV21TransmitParam>())
                 {
+                    var isEnabled = (kit1?.Contains(i) ?? false) || (kit2?.Contains(i) ?? false);
                     // IsAvailable is set on the UI thread, one parameter at a time.
                     await Execute.OnUIThreadAsync(() =>
-                        _powColumns[(int)i].IsAvailable =
-                            DmeV2M1Helper.GetStatistic(val, i).IsEnabled);
-
+                        _powColumns[(int)i].IsAvailable = isEnabled);
                 }
             }
             catch (Exception)
